Saving on the change-password form reports only the first problem it meets. A user with a wrong current password, a mistyped confirmation and a new password that breaks the organization's rules learns about them one alert at a time. The rules alert also does not say what the rules are.

Please have one save attempt report everything wrong in a single alert, and include the organization's rules text, when there is one, if the new password breaks the rules. A mistyped confirmation should be cleared whenever it is reported. A lone problem other than a rules failure should read as it does today.

SaveNewPassword is a ladder of guards. Each one shows its own alert and returns: current password empty, current password not correct, new equal to current, new empty. Only then does it compare the new password with its confirmation, and only inside the matching branch does it call IsPasswordValidated. Whatever fails first is all the user hears about.

The cost is repetition. Someone with three mistakes needs three save attempts to discover them, and when a current password is required and filled in, each attempt also goes through UserProfileService.CheckCurrentPassword again. Nothing in the ladder forces this, because most of the checks do not depend on each other. A confirmation can be compared whether or not the current password is right.

The rules failure is the least helpful of these alerts. It shows AppStrings.YourPasswordDoesNotMeet and nothing else, although the constructor already loads the organization's help text into RuleForValidation. The view probably displays that text in some other way, but the moment of rejection is when the user needs it, so I want it in the alert itself.

Take a form where the current password is required, the current value is "abc" and the service accepts it, the new value is "abc" and the confirmation is "abd". Today the third guard fires, the alert is NewPasswordShouldNotMatch, and the method returns with "abd" still in the confirmation field. The mismatch never comes up. With the new lines the alert carries NewPasswordShouldNotMatch followed by ThePasswordDoesntMatchPleaseTryAgain, plus the rules message if "abc" breaks them, and the confirmation is emptied once the alert is dismissed.

A second case: no current password is required, the new value is "secret", the confirmation is "secre", and the organization's pattern demands a digit. Today only the mismatch is shown. The user retypes the confirmation correctly and is then told that "secret" was never acceptable, so both fields have to be typed again. With the new lines the mismatch and the rules failure arrive together, with the rules text beneath the latter, and one round of corrections can be enough.

The shape I settle on is a method that gathers messages into a list and a caller that either stores the password or shows the list. I consider keeping the guards and adding a flag to each, but that leaves the dialogs and the decisions tangled together. Separate error properties per field are the other obvious route, yet they only help if the view binds to them, and I want the improvement to work through the alert the page already uses.

Not every check should run blindly, though. Comparing the new password with the current one is only meaningful once the service has accepted the current one. If the current value is wrong, telling the user that the new password must differ from it would be noise on top of the real mistake. A local flag therefore records acceptance, and the comparison waits for it. That also agrees with today's ladder, where a wrong current password returns before the comparison.

An empty new password gets similar treatment. Once it is empty, complaining about the confirmation and the rules as well would describe one omission several times, so the gathering stops there, after any current-password problem has been noted. With a current value the service rejects and an empty new password, the user sees both the incorrect-password message and the empty-new-password message. Today it is only the first of those.

The call to CheckCurrentPassword keeps its conditions: it happens only when the current password is required and not empty. Today it already runs before anything is known about the new password, so gathering the rest adds no service call that was not made before. SetupNewPassword is still reached only when nothing is wrong, since the success branch now hangs on an empty list of problems.

Clearing the confirmation needs some care. At present it happens only in the mismatch branch, which is reached only after every earlier guard has passed. Now a mismatch can be reported next to other problems, and it should be cleared in those cases too, otherwise the user is told to try again with the bad value still sitting there. It should not be cleared for a rules failure alone, where the two values agree, nor when the new password is empty, because no mismatch is reported then. A small shared property answers the question for both the gathering and the clearing, so the two cannot drift apart. The new password itself stays, as the existing comment says, so HandleClose still prompts.

For the text, joining the messages with a blank line between them means a list of one is exactly that one message, so a lone problem reads as it does today. The exception is the rules failure, which deliberately gains the help text on the line below whenever that text is not blank. I keep the order the ladder had, which puts the rules last; that suits the longest message. The help text is probably plain text, but if any organization stores markup in it, the alert would show it raw, and that is worth checking.

The help text comes from RuleForValidation, which the constructor fills once, while IsPasswordValidated re-reads the profile on each check. If the profile changes while the page is open, the alert could quote slightly older rules than the ones applied. The form already carries that same fixed text, so I prefer the alert to agree with the form, and I extend the constructor's comment to say so.

The page is opened through NavigationService.OpenModalAsync with no arguments, both from AccountService and from the user settings view model, so the constructor has to stay parameterless and those callers need nothing new. Two comments do need to follow the change: the file's opening description, which speaks of checks in a fixed order before storing, and the note on the current-password flag, which points at SaveNewPassword as the home of those checks.

Tests should pin down the combinations rather than the single failures alone. Worth covering are a wrong current password with a mismatch, which gives two messages and an emptied confirmation; a wrong current password equal to the new one, which must not mention the two being the same; an empty new password with a filled confirmation, which gives one message and leaves the confirmation alone; and a rules failure with and without help text. One more should assert that SetupNewPassword is never called while any message exists, and that an empty current password never reaches CheckCurrentPassword.

@@ -1,12 +1,14 @@
 /*
  * Drives the change-password form, where the user enters the current password when required, a new
- * password and its confirmation. Saving checks these in a fixed order before asking
- * UserProfileService to store the new password. The organization profile supplies both the
+ * password and its confirmation. Saving runs every check that applies and reports all problems in
+ * a single alert; only when there are none is UserProfileService asked to store the new password.
+ * The organization profile supplies both the
  * optional rules text shown to the user and the regular expression the new password must match. On
  * success either a caller-supplied close action runs or the page closes itself. Leaving with a new
  * password typed but not saved asks the user to confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,7 +35,7 @@
         private bool _needToShowAlertWithRules = false;
         protected string _currentPasswordValue = string.Empty;
         /// <summary>
-        /// When false, the three current-password checks in SaveNewPassword are skipped and only
+        /// When false, the current-password checks in CollectProblems are skipped and only
         /// the new and confirmation fields matter.
         /// </summary>
         private bool _isCurrentPasswordRequired = true;
@@ -123,8 +125,9 @@
 
         public ChangePasswordViewModel()
         {
-            // The profile is read once here, so the help text stays fixed. IsPasswordValidated
-            // re-reads the profile on every check.
+            // The profile is read once here, so the help text stays fixed, both on the form and in
+            // the alert for a password that fails the rules. IsPasswordValidated re-reads the
+            // profile on every check.
             var organizationProfile = UserProfileService.Profile.Organization;
             var requirePasswordValidation = organizationProfile.RequirePasswordValidation;
             RuleForValidation = organizationProfile.PasswordValidationHelp;
@@ -159,44 +162,11 @@
                 errorService.BadConnectionErrorAlert();
                 return;
             }
-            // Checks run in this order and stop at the first failure: current empty, current
-            // wrong, new equal to current, new empty, confirmation mismatch, rule mismatch. For
-            // example, current "abc" with new "abc" fails at the third check even though the
-            // server accepted "abc".
-            if (_isCurrentPasswordRequired && string.IsNullOrEmpty(_currentPasswordValue))
-            {
-                await UserDialogs.Instance.AlertAsync(AppStrings.CurrentPasswordIsEmpty, AppStrings.Error, AppStrings.OK);
-                return;
-            }
-            // Runs only after the empty check above, so the service is never asked about an empty
-            // current password.
-            if (_isCurrentPasswordRequired && !await UserProfileService.CheckCurrentPassword(_currentPasswordValue))
-            {
-                await UserDialogs.Instance.AlertAsync(AppStrings.CurrentPasswordNotCorrect, AppStrings.Error, AppStrings.OK);
-                return;
-            }
-            // Ordinal, case-sensitive comparison, so "Abc" and "abc" count as different passwords.
-            if (_isCurrentPasswordRequired && _currentPasswordValue.Equals(_newPasswordValue))
-            {
-                await UserDialogs.Instance.AlertAsync(AppStrings.NewPasswordShouldNotMatch, AppStrings.Error, AppStrings.OK);
-                return;
-            }
-            if (string.IsNullOrEmpty(_newPasswordValue))
-            {
-                await UserDialogs.Instance.AlertAsync(AppStrings.NewPasswordIsEmpty, AppStrings.Error, AppStrings.OK);
-                return;
-            }
-            // Exact, case-sensitive match of the new password and its confirmation.
-            if (NewPasswordValue.Equals(ConfirmPasswordValue))
-            {
-                if (!IsPasswordValidated(NewPasswordValue))
-                {
-                    await UserDialogs.Instance.AlertAsync(AppStrings.YourPasswordDoesNotMeet, AppStrings.Error, AppStrings.OK);
-                    return;
-                }
-
-                // The rules check above has already passed before this call asks the service to
-                // store the password.
+            var problems = await CollectProblems();
+            if (problems.Count == 0)
+            {
+                // Every check in CollectProblems has already passed before this call asks the
+                // service to store the password.
                 var resetPasswordResult = await UserProfileService.SetupNewPassword(NewPasswordValue);
                 if (resetPasswordResult)
                 {
@@ -217,10 +187,16 @@
             }
             else
             {
-                // Only the confirmation is cleared; the new password stays, so HandleClose will
-                // still prompt if the user leaves.
-                await UserDialogs.Instance.AlertAsync(AppStrings.ThePasswordDoesntMatchPleaseTryAgain, AppStrings.Error, AppStrings.OK);
-                ConfirmPasswordValue = string.Empty;
+                // A lone problem is shown as its plain message; several are set apart by a blank
+                // line.
+                var message = string.Join(Environment.NewLine + Environment.NewLine, problems);
+                await UserDialogs.Instance.AlertAsync(message, AppStrings.Error, AppStrings.OK);
+                if (IsConfirmationMismatched)
+                {
+                    // Only the confirmation is cleared; the new password stays, so HandleClose will
+                    // still prompt if the user leaves.
+                    ConfirmPasswordValue = string.Empty;
+                }
             }
         }
         /// <summary>
@@ -253,6 +229,75 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when a new password is typed and the confirmation differs from it. The match is
+        /// exact and case-sensitive. An empty new password is a problem of its own, not a mismatch.
+        /// </summary>
+        private bool IsConfirmationMismatched =>
+            !string.IsNullOrEmpty(NewPasswordValue) && !NewPasswordValue.Equals(ConfirmPasswordValue);
+
+        /// <summary>
+        /// Runs every check that applies and returns one message per problem, in this order:
+        /// current password, new password, confirmation, organization rules. An empty list means
+        /// the new password can be stored.
+        /// </summary>
+        private async Task<List<string>> CollectProblems()
+        {
+            var problems = new List<string>();
+            // Stays false for a missing or wrong current password, because comparing the new
+            // password with it would then tell the user nothing.
+            var isCurrentPasswordAccepted = false;
+
+            if (_isCurrentPasswordRequired)
+            {
+                // The service is never asked about an empty current password.
+                if (string.IsNullOrEmpty(_currentPasswordValue))
+                {
+                    problems.Add(AppStrings.CurrentPasswordIsEmpty);
+                }
+                else if (!await UserProfileService.CheckCurrentPassword(_currentPasswordValue))
+                {
+                    problems.Add(AppStrings.CurrentPasswordNotCorrect);
+                }
+                else
+                {
+                    isCurrentPasswordAccepted = true;
+                }
+            }
+
+            // The remaining checks all need a new password, so an empty one is reported alone.
+            if (string.IsNullOrEmpty(_newPasswordValue))
+            {
+                problems.Add(AppStrings.NewPasswordIsEmpty);
+                return problems;
+            }
+            // Ordinal, case-sensitive comparison, so "Abc" and "abc" count as different passwords.
+            if (isCurrentPasswordAccepted && _currentPasswordValue.Equals(_newPasswordValue))
+            {
+                problems.Add(AppStrings.NewPasswordShouldNotMatch);
+            }
+            if (IsConfirmationMismatched)
+            {
+                problems.Add(AppStrings.ThePasswordDoesntMatchPleaseTryAgain);
+            }
+            if (!IsPasswordValidated(NewPasswordValue))
+            {
+                problems.Add(DescribeRulesProblem());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The rules message, followed by the organization's help text when there is any.
+        /// </summary>
+        private string DescribeRulesProblem()
+        {
+            return string.IsNullOrWhiteSpace(RuleForValidation)
+                ? AppStrings.YourPasswordDoesNotMeet
+                : AppStrings.YourPasswordDoesNotMeet + Environment.NewLine + RuleForValidation;
+        }
         #endregion
     }
 }
